A binding to SelectedTemplate on BoardsControl goes stale: when IsCustomDesign, CustomTemplate or DefaultTemplate changes after the binding is set up, nothing tells it. Bindings should follow the choice as it changes, so a board can switch design at run time. SelectedTemplate stays read-only, with the same selection rule.

SelectedTemplate is a plain getter that picks CustomTemplate or DefaultTemplate from IsCustomDesign each time it is read. The read itself is right, but nothing announces that the answer has moved. A binding reads it once, probably while the control is still being set up, and keeps that result. The inputs are dependency properties and do raise notices; only the value derived from them is silent.

I want SelectedTemplate to be a read-only dependency property, recomputed whenever one of its three inputs changes. Implementing INotifyPropertyChanged would also reach bindings, but it would add a second notification scheme to a control built on dependency properties. Overriding OnPropertyChanged keeps the rule in one place instead of attaching a callback to three registrations, and it also covers values that arrive from styles or bindings. The key stays private, so outside code still cannot assign the property.

Take DefaultTemplate = A, CustomTemplate = B and IsCustomDesign going from false to true. Today a fresh read gives B, while a binding made earlier still holds A. With the change, the flag's notification stores B and the binding receives it. If CustomTemplate then becomes C, the binding moves to C; if it becomes null, the result is null, because there is still no fallback to DefaultTemplate. Replacing DefaultTemplate while the flag is true stores the same value again, so no notice goes out.

Order matters: the new value has to be stored before the base OnPropertyChanged runs, otherwise a handler reacting to IsCustomDesign could read the previous template, which the computed getter never allowed. One limit remains: a subclass that overrides the default metadata of an input raises no change, so that default would not reach SelectedTemplate until an input is set. The opening comment says a binding is not told, so it needs correcting. Tests should bind to SelectedTemplate, change each input in turn, and check a read made inside an IsCustomDesign change handler.

@@ -2,9 +2,9 @@
  * A WPF control whose settings are held as dependency properties: a board view model as its data
  * source, several templates, two click commands and a flag for choosing a template. Each CLR
  * property only reads or writes its registered dependency property, so values set in XAML, through
- * a binding or in code all go to the same store. SelectedTemplate is worked out on each read from
- * IsCustomDesign and two of the templates. It is not a dependency property and raises no change
- * notice, so a binding to it is not told when the flag or either template changes.
+ * a binding or in code all go to the same store. SelectedTemplate is a read-only dependency
+ * property worked out from IsCustomDesign and two of the templates. It is updated whenever the flag
+ * or either template changes, so a binding to it follows the current choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,7 +101,23 @@
         /// </summary>
         public DataTemplate SelectedTemplate
         {
-            get { return IsCustomDesign ? CustomTemplate : DefaultTemplate; }
+            get { return (DataTemplate) GetValue(SelectedTemplateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedTemplatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedTemplate", typeof (DataTemplate), typeof (BoardsControl), new PropertyMetadata(default(DataTemplate)));
+
+        public static readonly DependencyProperty SelectedTemplateProperty = SelectedTemplatePropertyKey.DependencyProperty;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, so change handlers already see the new template.
+            if (e.Property == IsCustomDesignProperty || e.Property == CustomTemplateProperty || e.Property == DefaultTemplateProperty)
+            {
+                SetValue(SelectedTemplatePropertyKey, IsCustomDesign ? CustomTemplate : DefaultTemplate);
+            }
+
+            base.OnPropertyChanged(e);
         }
     }
 }
